Some of the property labels a user sees on a table are wrong. The external flag and the external name are both labelled with "External" misspelled as "Extrenal", in the name and in the description. The logically deleted and last modified attribute settings show their raw run-together identifiers as names, although their descriptions already use ordinary words. Someone looking for these settings by reading or typing the proper words can miss them. All four should show correctly spelled, readable names, and the two external ones correctly spelled descriptions. Property keys, types, defaults and categories must stay exactly as they are.

Each of these definitions carries two kinds of strings. The first argument of PropDefinition is the key, such as DKL_EXTERNAL or LogicallyDeletedAttribute, and it identifies the property. DisplayName and Description are the wording put in front of a person. The problem sits entirely in the second kind, so the correction belongs there and nowhere else.

For DKL_EXTERNAL, both DisplayName and Description are currently "Extrenal", and the region heading repeats the slip. For DKL_EXTERNAL_NAME, both are "Extrenal Name". The keys themselves are spelled correctly, and so is the heading of the external name region, which tells me this is a typing mistake rather than a term of its own. The correct wording is simply "External" and "External Name".

The two attribute references have a different defect with the same effect on the reader. LogicallyDeletedAttribute has the display name "LogicallyDeletedAttribute", which is just the key again, while the Description right below it reads "Logically Deleted Attribute". LastModifiedDateTimeAttribute follows the same pattern, with "Last Modified Date Time Attribute" as its description. The readable wording therefore already exists in the code; it just does not reach the label. I reuse that wording exactly instead of inventing a third form, so the name and the description agree.

Two examples show the difference. Reading the definition keyed DKL_EXTERNAL_NAME gives a DisplayName of "Extrenal Name" today, and a case-insensitive match on "external" against that label fails because the letters are transposed; afterwards the label is "External Name" and the match succeeds. Reading the definition keyed LastModifiedDateTimeAttribute gives "LastModifiedDateTimeAttribute" today, so a match on "last modified" with a space fails on the label; afterwards the label is "Last Modified Date Time Attribute" and it matches.

I could derive a label from the key by splitting at capitals, which would work for the attribute references. It would not help DKL_EXTERNAL, where the key has a prefix and an underscore, and it would introduce a rule that affects wording nobody asked to alter. Literal strings are how these definitions already state their text, so correcting the literals is the smallest thing that fixes the cause. Changing a key to get a nicer label is out of the question: keys are probably what saved data and the resolvers depend on, and I leave all four untouched, together with the type names, converters and categories next to them.

The one compatibility point is code that finds a property by its display text instead of its key. Any such code looking for "Extrenal" or for the unspaced attribute names would stop finding them. That would be an odd use of a label, but it still has to be checked across the program, including any translation tables that use the displayed text as a lookup. A grid that sorts by label may also move the external flag and name slightly, since "External" sorts ahead of "Extrenal"; that is a natural consequence of the right spelling and I accept it.

The comment on the external flag says of the key and the display text only that they differ. I want it to say why that is harmless, because the next person to fix a label should know that the wording is free to change and the key is not. I put a similar short remark on the external name and on the logically deleted attribute. The existing remark on the last modified attribute, that it matches its sibling apart from key and text, stays true, since both labels get the same treatment.

A test should run Accept on a fresh collection, look the four properties up by their present keys and pin the exact DisplayName and Description of each. Finding them by key also proves that the keys have not moved. For DKL_EXTERNAL it is worth asserting that the default is still false, and for the attribute references that the name equals the description. A further assertion that no display name or description contains "Extrenal" would guard against the misspelling being copied back in.

@@ -124,13 +124,14 @@
 
           #endregion
 
-          #region Property Extrenal
-
-          // The default is a boxed bool, matching the declared System.Boolean type; the key and
-          // the display text differ.
+          #region Property External
+
+          // The default is a boxed bool, matching the declared System.Boolean type. The key and
+          // the display text differ: the text is only what the user reads, so its wording can be
+          // corrected freely, while the key identifies the property and must stay as it is.
           prop = new PropDefinition("DKL_EXTERNAL", "System.Boolean");
-			prop.DisplayName = "Extrenal";
-			prop.Description = "Extrenal";
+			prop.DisplayName = "External";
+			prop.Description = "External";
 			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = "\\TBL";
 			prop.DefaultValue = false;
@@ -162,9 +163,11 @@
 
           #region Property External Name
 
+          // As with DKL_EXTERNAL, the display text is worded for the user and is independent of
+          // the key.
           prop = new PropDefinition("DKL_EXTERNAL_NAME", "System.String");
-			prop.DisplayName = "Extrenal Name";
-			prop.Description = "Extrenal Name";
+			prop.DisplayName = "External Name";
+			prop.Description = "External Name";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = "\\TBL";
 			attributes = new List<Attribute>();
@@ -353,8 +356,10 @@
           // Both attribute-reference properties carry HideVariables "true" and Specificable
           // "IfApply", whereas Name, Description and OBJECT_METADATA give Specificable an empty
           // value.
+          // The display name spells the key out in words, the same words as the description; the
+          // key itself stays unspaced.
           prop = new PropDefinition("LogicallyDeletedAttribute", "Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop.DisplayName = "LogicallyDeletedAttribute";
+			prop.DisplayName = "Logically Deleted Attribute";
 			prop.Description = "Logically Deleted Attribute";
 			prop.ConverterTypeName = "";
 			prop.Category = "\\TBL";
@@ -371,7 +376,7 @@
 
           // Configured exactly like LogicallyDeletedAttribute apart from its key and text.
           prop = new PropDefinition("LastModifiedDateTimeAttribute", "Jalnora.Elderen.Common.CustomTypes.AttributeVariableReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop.DisplayName = "LastModifiedDateTimeAttribute";
+			prop.DisplayName = "Last Modified Date Time Attribute";
 			prop.Description = "Last Modified Date Time Attribute";
 			prop.ConverterTypeName = "";
 			prop.Category = "\\TBL";
